A camera can be left moving with nothing to stop it. If the panel is given another video, or none, while a direction, zoom, focus or iris control is held, the stop sent on release no longer goes to the camera that was set in motion. If the panel is disabled during a hold, the release may never register at all. A camera that was moving under a hold should be stopped when its video is replaced or the panel is disabled. Reassigning the same video must not interrupt a hold, and ordinary press and release should behave as today.

The hold controls rest on a pair of events. A press sends a movement command through Send, and the release sends PtzStop the same way. Neither call says which camera it is for: Send receives only the command, so it presumably supplies whatever _video holds at that moment. That is right only as long as _video does not change between press and release, and nothing in the Video setter takes care of that. It overwrites _video and goes straight on to EnableUi.

Take camera A with the speed at 5 and the east arrow held. Move(1, 0) sends Ptz with pan 5, tilt 0 and zoom 0 to A. If the panel is now given camera B, the setter simply stores B, and the release sends PtzStop to B. A never receives a stop from this panel and keeps panning until something else halts it. If the new value is null, there is no camera left to address, so the stop is most likely dropped altogether.

The second way to lose the stop is EnableUi(false). It disables the pad, the button panel and the slider without regard to a hold in progress. A disabled WinForms control does not get mouse input, so the MouseUp handler that HoldButton relies on will not fire for a button whose parent has just been disabled. The pad's own stop event probably suffers in the same way. FormCameraPtz calls EnableUi both ways directly, and PtzPanel passes its own Video straight through to this one, so both routes are open to callers.

What is missing is knowledge that a move is in progress, so I want a private flag, _moving. StartMove sets it and sends the movement command; StopMove clears it and sends PtzStop. Move and the MouseDown handler go through the first, the pad's stop event and MouseUp through the second. The setter then calls StopMove before it stores the new value, which is the last moment at which _video still names the right camera. I considered remembering the moving Video itself and aiming the stop at it on release, but that leaves the old camera running until the release, and does nothing when the release never comes. Since the stop always happens before _video changes, a boolean is enough.

With the new lines the same example goes differently. Assigning B finds _moving true and a different video, so PtzStop goes to A first, and only then does _video become B. When the user finally lets go, the release still sends PtzStop to B, exactly as it does now. I keep that stop unconditional on purpose: the pad may raise its stop event for reasons other than the end of a hold, and swallowing it could change something that works today.

Some cases need care. Assigning the video that is already set must leave a hold alone, hence the comparison with _video in the setter. Assigning null stops the old camera first, and the EnableUi(false) that follows finds the flag already cleared, so no second stop goes out from there. A press without a video must not count as a move, so StartMove sets the flag from _video != null. It also sets it before sending, because a movement command that fails may still have reached the camera, and a stop is then the safer outcome.

Disabling an idle panel must stay silent. EnableUi only calls StopMove when the flag is set, so setting up a panel or clearing one that nobody is using sends nothing to any camera. The one cost is that replacing a video during a hold now includes a PtzStop call, which may take a moment if the old camera responds slowly. That seems a fair price for not leaving it turning.

A test with a recording stand-in for CoordinatorHal should pin down the order: a press on A, then B assigned, gives a movement command and a PtzStop, both for A, before anything reaches B. It should also cover null assigned during a hold, EnableUi(false) during a hold, A reassigned during a hold with no stop, and EnableUi(false) while idle with no command. A plain press and release should still give one movement command and one stop.

@@ -20,6 +20,8 @@
     public class CameraPtzControls : UserControl
     {
         private Video _video;
+        // True from the press that starts a move on _video until its PtzStop is sent.
+        private bool _moving;
         private PtzControls ptzControls;
         private TrackBar trackBarSpeed;
         private NumericUpDown numericUpDownPreset;
@@ -62,7 +64,7 @@
             ptzControls.PtzSW += () => Move(-1, -1);
             ptzControls.PtzW += () => Move(-1, 0);
             ptzControls.PtzNW += () => Move(-1, 1);
-            ptzControls.PtzStop += () => Send(v => Builder.CoordinatorHal.PtzStop(v));
+            ptzControls.PtzStop += () => StopMove();
 
             // The fill panel is added first and the bottom slider last, so docking gives the
             // slider its strip first, then the pad its left column, and the buttons take what is
@@ -79,6 +81,10 @@
             get { return _video; }
             set
             {
+                // A move still held belongs to the old video, so it is stopped while _video
+                // still names that one. Assigning the same video again leaves the move alone.
+                if (_moving && value != _video)
+                    StopMove();
                 _video = value;
                 EnableUi(value != null);
                 // Combined PTZ is switched on only when the camera, its device and its
@@ -109,6 +115,9 @@
 
         public void EnableUi(bool enable)
         {
+            // A disabled control gets no mouse release, so a move still held is stopped here.
+            if (!enable && _moving)
+                StopMove();
             ptzControls.Enabled = enable;
             panelButtons.Enabled = enable;
             trackBarSpeed.Enabled = enable;
@@ -118,7 +127,23 @@
         {
             // Each axis is the direction sign times Speed, with no zoom: north-east at speed 5
             // sends pan 5, tilt 5.
-            Send(v => Builder.CoordinatorHal.Ptz(v, pan * Speed, tilt * Speed, 0));
+            StartMove(v => Builder.CoordinatorHal.Ptz(v, pan * Speed, tilt * Speed, 0));
+        }
+
+        private void StartMove(Action<Video> command)
+        {
+            // Set before sending: a command that fails may still have reached the camera, and
+            // then it needs the stop as well.
+            _moving = _video != null;
+            Send(command);
+        }
+
+        private void StopMove()
+        {
+            // The stop is sent even when no move is known, so a release always reaches the
+            // current video.
+            _moving = false;
+            Send(v => Builder.CoordinatorHal.PtzStop(v));
         }
 
         private void Send(Action<Video> command)
@@ -150,9 +175,9 @@
         {
             Button button = new Button { Text = text, AutoSize = true };
             // MouseDown starts the action and MouseUp stops it, so the action lasts as long as the
-            // button is held.
-            button.MouseDown += (s, e) => Send(command);
-            button.MouseUp += (s, e) => Send(v => Builder.CoordinatorHal.PtzStop(v));
+            // button is held, unless the video is replaced or the panel disabled before that.
+            button.MouseDown += (s, e) => StartMove(command);
+            button.MouseUp += (s, e) => StopMove();
             panelButtons.Controls.Add(button);
         }
     }
